The stored AWS host is only used correctly when it is a clean bare host name. A value of only spaces counts as set, and a pasted full URL yields a doubled scheme. Tolerate surrounding whitespace and a leading scheme, always connect over https, and keep the regional endpoint when no host remains.

UseStoredHost reads AwsApiUrl, gives up only when the value is null or empty, and otherwise puts "https://" in front of whatever it found. That relies on the preference holding a bare host, and nothing in the method makes sure of it. The emptiness check also lets a string of spaces through, so the regional endpoint is replaced by an address with no host in it, and the method returns true as though a usable host were there.

Two values show the damage. With "https://aws.example.com" the present lines set ServiceURL to "https://https://aws.example.com", which cannot reach the intended host; with three spaces they set "https://" followed by three spaces. Once the value is reduced to its host first, the former gives "https://aws.example.com" and the latter gives an empty host, so the method returns false and leaves the config alone. A plain "aws.example.com" yields the same URL as today.

I want the cleanup ahead of the emptiness test, because a value that is nothing but "https://" only turns out to be empty after its scheme is gone. Switching to IsNullOrWhiteSpace alone would catch the spaces but neither that case nor the doubled scheme. Keeping a scheme that is already present is another option, but then a stored "http://" would decide the transport, while the method today always asks for https. So I drop any scheme and keep adding https; "http://aws.example.com" therefore becomes "https://aws.example.com". A port or path after the host is passed on as it stands, since I see no reason to judge it here.

The comment claiming that only a bare host is stored has to change, as the method no longer depends on it. The signing region stays pinned as before. A test should pin down null, empty, spaces only, a scheme with nothing after it, a bare host, a host with spaces around it, and both schemes, checking the return value and ServiceURL each time. It probably needs a container with a fake preferences service.

@@ -71,17 +71,28 @@
     private static bool UseStoredHost(ClientConfig config)
     {
         // The null-conditional chain means a missing container, a missing preferences service or
-        // an empty value all leave the regional endpoint in place.
-        var host = Ioc.Container?.GetService<IAppPrefsService>()?.AwsApiUrl;
-        if (string.IsNullOrEmpty(host))
+        // a value without any host in it all leave the regional endpoint in place.
+        var stored = Ioc.Container?.GetService<IAppPrefsService>()?.AwsApiUrl;
+        var host = ToBareHost(stored ?? string.Empty);
+        if (host.Length == 0)
         {
             return false;
         }
-        // Only a bare host is stored, so the https scheme is added here; the signing region is
+        // The host carries no scheme at this point, so https is added here; the signing region is
         // pinned because a custom ServiceURL no longer implies one.
         config.ServiceURL = "https://" + host;
         config.AuthenticationRegion = RegionEndpoint.USEast1.SystemName;
         return true;
+    }
+
+    /// <summary>
+    /// Drops surrounding whitespace and a leading scheme; the result is empty when no host is left.
+    /// </summary>
+    private static string ToBareHost(string stored)
+    {
+        var host = stored.Trim();
+        var schemeEnd = host.IndexOf("://", StringComparison.Ordinal);
+        return schemeEnd < 0 ? host : host.Substring(schemeEnd + 3);
     }
 
     public static async Task<Table> LoadTableAsync(AmazonDynamoDBClient client, string tableName)
